Once the player has reached the trade unlock level, the trade station HUD still disappears as soon as the last free trade is used. A used-up station then looks the same as one that is still locked, and the player loses the shortcut into the trade port. Let a prefab opt in to keeping the HUD up when no free trades remain, and let it show different artwork for "free trades left" and "used up". Below the unlock level the HUD must stay hidden, and prefabs that do not opt in must behave exactly as they do today.

UpdateSelf folds two different situations into one flag. When the player's level is below the unlock level, internalVisible becomes false. When the level is high enough but GetCurrentFreeTradeCount() is not above zero, internalVisible also becomes false. The header comment says the HUD shows only when both the external and the internal flag are true, so either reason is enough to take the whole object off the screen, and from outside the two cannot be told apart.

That matters because the two states mean different things to a player. A locked station has nothing to offer yet. A used-up station is unlocked, and the header comment says that tapping the title posts the "tradePort" Lua event, so the HUD doubles as a way into the trade port. What that event opens on the Lua side still has to be checked, but it probably remains useful after the free trades are gone. Today that shortcut vanishes with the last free trade.

I want this to be a choice made on the prefab, not a new rule. Hiding the HUD when there is nothing free to collect is a reasonable design, and the present comment spells it out with its level 12 example, so it is clearly intended. A serialized boolean that starts as false keeps that rule for every existing prefab: Unity leaves a field at its initializer when the stored data has no value for it. Only a prefab on which somebody ticks the box changes its visibility.

The natural place for the choice is the inner else branch, where the count has run out. Assigning _show_without_free_trade there instead of a plain false is all the visibility logic needs. The outer else, for a player below the unlock level, keeps its false, so the option can never reveal a station that is still locked. I considered forcing the external flag instead, but that one belongs to Visible and is cleared while dragging. Mixing the free trade rule into it would let the HUD pop up in the middle of a drag.

Keeping the HUD up is only half of the need. If it looks the same with three free trades and with none, the player taps it expecting something free. So I also want two optional objects, _free_trade_mark and _used_up_mark, of which one is switched on and the other off. I prefer this to fading the HUD through a CanvasGroup, because that only works under a Unity canvas and I would have to assume how this HUD is drawn. Toggling objects through Utils.SetActive makes no such assumption, and it leaves the look to whoever builds the prefab.

The marks need the same answer as the visibility test, so I hold the result of the count check in a local, has_free_trade, and use it for both. It starts as false and is only assigned once the level test has passed. The count is therefore still read once per UpdateSelf for an unlocked player and not at all for a locked one. Reading it a second time for the marks would risk the two disagreeing, and it would start querying trades for players who have no station yet.

Take level 12 with unlock level 10. With three free trades left, the present lines set internalVisible to true, and so do the new ones, with the free trade mark on and the used-up mark off. With zero left, the present lines give false. The new lines give false too while the option is off, and true when it is on, with the marks swapped. The existing comment says the HUD shows only if a free trade remains, which stops being true with the option on, so it has to be reworded along with the header.

At level 9 with the same unlock level, the outer else sets internalVisible to false whatever the option says. The used-up mark is nominally switched on in that case, which does no harm as long as the marks sit under the HUD object, where they are hidden with it. The next UpdateSelf after the player levels up sets them properly. I set the marks before calling SyncFinalVisible, so the HUD does not appear with stale artwork.

Either mark may be left unassigned, and every existing prefab starts out that way. I do not want to rely on how Utils.SetActive treats a missing object, so SyncTradeMarks tests each reference first. A prefab may also assign just one of them, for instance only a used-up label. The marks follow the count even with the option off, but the used-up one is then never seen, because the HUD is hidden at zero.

A test should pin down the grid of level below or at the unlock level, count zero or above, and option off or on. The cases that matter most are count zero at the exact unlock level, which must show only with the option on, and a locked player with the option on, who must see nothing. A drag with the option on should still hide the HUD. There is already a UI test that taps TradeStationHUD by its path under HUDRoot; the object keeps its name and its default visibility rule, so that tap should find what it finds today.

@@ -2,6 +2,9 @@
  * Shows the trade station HUD only when both an external flag and an internal flag are true. The
  * external flag is set through Visible and cleared while dragging. UpdateSelf sets the internal
  * flag from the player's level against the unlock level and from the remaining free trade count.
+ * Below the unlock level the HUD is always hidden. With no free trade left it is hidden as well,
+ * unless _show_without_free_trade is set on the prefab. Two optional marks tell the player whether
+ * a free trade remains.
  * Tapping the title posts the "tradePort" Lua event.
  */
 using UnityEngine;
@@ -13,6 +16,18 @@
     protected bool internalVisible = true;
 
     private int _trade_unlock_level = -1;
+
+    [SerializeField]
+    [Tooltip("Keep the HUD up when the station is unlocked but no free trade remains.")]
+    private bool _show_without_free_trade = false;
+
+    [SerializeField]
+    [Tooltip("Optional. Active while at least one free trade remains.")]
+    private GameObject _free_trade_mark = null;
+
+    [SerializeField]
+    [Tooltip("Optional. Active while no free trade remains.")]
+    private GameObject _used_up_mark = null;
 
     public override void Init(object obj)
     {
@@ -51,17 +66,21 @@
 
         int player_level = (int)App.ProxyMgr.PlayerProxy.player.level;
 
-        // At level 12 with unlock level 10, for example, the HUD shows only if a free trade
-        // remains.
+        bool has_free_trade = false;
+
+        // At level 12 with unlock level 10, for example, the HUD shows if a free trade remains.
+        // Without one it shows only when _show_without_free_trade is set.
         if(player_level >= GetTradeUnlockLevel())
         {
-            if (App.ProxyMgr.PlayerProxy.GetCurrentFreeTradeCount() > 0)
+            has_free_trade = App.ProxyMgr.PlayerProxy.GetCurrentFreeTradeCount() > 0;
+            if (has_free_trade)
             {
                 internalVisible = true;                
             }
             else
             {
-                internalVisible = false;
+                // Unlocked but used up: the prefab decides.
+                internalVisible = _show_without_free_trade;
             }
         }
         else
@@ -69,7 +88,24 @@
             internalVisible = false;             
         }
 
+        // The marks go first, so that the HUD never appears with the wrong one.
+        SyncTradeMarks(has_free_trade);
         SyncFinalVisible();
+    }
+
+    // Switches the two marks to match the free trade state. A mark that the prefab leaves
+    // unassigned is skipped.
+    private void SyncTradeMarks(bool has_free_trade)
+    {
+        if (_free_trade_mark != null)
+        {
+            Utils.SetActive(_free_trade_mark, has_free_trade);
+        }
+
+        if (_used_up_mark != null)
+        {
+            Utils.SetActive(_used_up_mark, !has_free_trade);
+        }
     }
 
     private int GetTradeUnlockLevel()
